Editing the key on an access-setting row does not handle failure. If the dialog that asks for the key-edit action fails, or queuing the saved registrations for invalidation fails, the exception escapes the command and can bring down the application, and the user is never told what happened to the key. The same happens if the owning screen goes away while the dialog is open.

A failed key edit should leave the pin, source key and their read-only state untouched. The row should offer the view a readable message with the reason, cleared on the next attempt.

EditKey is declared async void because it serves as the handler behind EditKeyCommand. That means nobody holds a Task for it, so an exception thrown inside it cannot be observed by the command or by the screen. It is rethrown on the synchronization context that was current when the method started, which in a desktop client is probably the UI thread, where an unhandled exception usually ends the process. Two calls in this method leave the row and do real work: ChooseKeyEditAction, which is awaited, and QueueAccessSettingRegistrationsForInvalidation. Neither has any handling around it today.

There is a second cause in the same method. ParentViewModel reads a weak reference, and its getter returns null once the target is gone. EditKey checks it for null at the top, but then reads the property again for the dialog and once more, after the await, for the queue call. The comment on the field claims that every use is null-guarded, yet the read after the await has no guard. If the screen is collected while the dialog is pending, that read throws a NullReferenceException, which escapes in the way I describe above.

For the parent I take one local reference at the start and use it throughout. The async state machine keeps that local alive across the await, because it is used again afterwards, so the object that was checked is the object that is called. The alternative is a second null check after the await, but then I would have to decide what a reset means with no queue: blanking the credentials without queuing would skip the invalidation, and returning silently would ignore the user's answer. The strong reference lasts only as long as the method, so the weak link between row and screen keeps its purpose.

For the failures I catch around each of the two calls separately instead of wrapping the whole method. The two situations differ for the user: in one the choice was never made, in the other the reset was chosen but could not be queued. Separate handlers let each message say which it was, with the exception's own text appended. I catch Exception because I do not know which types the screen's methods throw, and in an async void method any type that gets past the handler has the same effect.

The message goes into a new read-only bindable string, KeyEditError, which raises change notification in the same way as IsCredentialsReadOnly. The class also receives a Messenger, but I see no use of it here that tells me how an error should be sent, so I prefer the notification pattern the row already has. The view still has to bind to this property, otherwise the failure is contained but not displayed; that has to be checked alongside this work.

Take a loaded row with ApiPin "1234" and ApiSourceKey "abc", which the settings screen creates with IsCredentialsReadOnly set to true. Suppose the user picks the reset and the queue call throws an InvalidOperationException with the text "Queue closed". Under the present lines the exception leaves EditKey unhandled. Under the new lines the pin is still "1234", the source key is still "abc", the fields are still read-only, and KeyEditError reads "The saved registrations could not be queued for invalidation, so the key was left unchanged. Queue closed".

The order of the steps matters for that result. The queue call already comes before the two assignments of string.Empty, so returning from its handler is enough to keep the credentials, and nothing has to be restored. KeyEditError is cleared as the first step, before the parent check, so a stale message also disappears when the row has no parent or when the user dismisses the dialog on a second attempt.

Tests should pin down a throwing dialog and a throwing queue, each checking the pin, source key, read-only flag and message. A further case should fail once and then dismiss the dialog, expecting KeyEditError to be null. The successful reset should still blank both fields and unlock them.

@@ -25,10 +25,12 @@
     {
         /// <summary>
         /// Wrapped in WeakReferenceEx rather than held directly. The getter returns null when no
-        /// parent was set or the target is gone, so every use below is null-guarded.
+        /// parent was set or the target is gone, so every use below is null-guarded. EditKey keeps
+        /// one local reference, because the target could otherwise go away while it awaits.
         /// </summary>
         private WeakReferenceEx<BanquestSettingsViewModel> _parentViewModel;
         private bool _isCredentialsReadOnly;
+        private string _keyEditError;
 
         public BanquestAccessSettingViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationManager navigationManager, Messenger messenger) : base(validationManager, viewParams,
@@ -70,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Why the last key edit failed, for the view to show. Null when it did not fail.
+        /// </summary>
+        public string KeyEditError
+        {
+            get
+            {
+                return _keyEditError;
+            }
+            private set
+            {
+                _keyEditError = value;
+                RaisePropertyChanged(() => KeyEditError);
+            }
+        }
+
         public DelegateCommand EditKeyCommand
         {
             get
@@ -80,9 +98,12 @@
 
         private async void EditKey()
         {
+            KeyEditError = null;
+            var parent = ParentViewModel;
+
             // With no parent there is no dialog or queue to use, so the fields are simply
             // unlocked.
-            if (ParentViewModel == null)
+            if (parent == null)
             {
                 IsCredentialsReadOnly = false;
                 return;
@@ -91,8 +112,20 @@
             // A null answer means the dialog was dismissed and nothing changes. True only unlocks
             // the fields. False queues this setting's registrations for invalidation with a repeat
             // confirmation at save, blanks the pin and source key, then unlocks.
-            var resetCollectorKey = await ParentViewModel.ChooseKeyEditAction(
-                PaymentProviderType.Banquest, Model.Id);
+            bool? resetCollectorKey;
+            try
+            {
+                resetCollectorKey = await parent.ChooseKeyEditAction(
+                    PaymentProviderType.Banquest, Model.Id);
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller could observe the exception.
+                KeyEditError = "The key edit options could not be shown, so the key was left unchanged. " +
+                    ex.Message;
+                return;
+            }
+
             if (resetCollectorKey == null)
             {
                 return;
@@ -106,7 +139,18 @@
 
             // Model.Id is empty for a row never saved, and in that case the queue call returns
             // without recording anything.
-            ParentViewModel.QueueAccessSettingRegistrationsForInvalidation(Model.Id, true);
+            try
+            {
+                parent.QueueAccessSettingRegistrationsForInvalidation(Model.Id, true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been blanked or unlocked yet, so the row keeps its credentials.
+                KeyEditError = "The saved registrations could not be queued for invalidation, " +
+                    "so the key was left unchanged. " + ex.Message;
+                return;
+            }
+
             ApiPin = string.Empty;
             ApiSourceKey = string.Empty;
             IsCredentialsReadOnly = false;
